When a cell's designer cannot unhook its removal handler, or a deleted cell's container cannot be found for a new layout, the step is skipped without a word. Both cases should leave a trace warning naming the cell, so stale design-time layouts can be diagnosed. Behaviour otherwise stays the same.

Two null checks here hide something worth knowing. In Dispose, a missing IComponentChangeService means OnComponentRemoved is never unsubscribed; if the service object is in fact still alive somewhere, it keeps a disposed designer reachable. In the removal handler, the cell is taken out of its parent's collection first and GetParentContainer is asked afterwards. If that returns null, neither AdjustLayout nor Refresh runs, and the surface probably keeps showing the old arrangement. Neither path says anything.

The late lookup is the suspicious one. If GetParentContainer climbs through the parent cell, and if Remove clears that link, null would be the usual answer and not a rare one; that still has to be checked in the cell class. I could move the lookup ahead of Remove, but that changes behaviour on a guess, while a warning shows whether the case happens at all. A message box would be wrong for either path, since closing a form disposes many designers in a row. Trace.TraceWarning suits both: it goes to whatever listeners are attached and interrupts nobody. It does depend on the TRACE symbol, which SDK-style builds normally define.

The warning is only useful if it says which cell is meant, so both messages take the site name. A component may have no site by then, or an empty name, so the name falls back to "(unnamed)" and the diagnostic itself cannot throw on a null. The condition that ignores a repeated event or an already detached cell stays quiet, because nothing is wrong there.

Take a cell sited as "cell3" whose container lookup gives null. Today it is detached and the handler ends silently; afterwards it is detached just the same and one warning naming 'cell3' is written. With a container found, layout and repaint run as now and nothing is traced. A test can attach a trace listener and pin down one warning for the null container, none for the normal removal, and one when Dispose runs without the change service.

@@ -45,11 +45,22 @@
             IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
             // Removing a newly built delegate works because delegates with the same target and
             // method compare equal. The null check lets Dispose run when the service is already
-            // gone.
+            // gone; that case is traced, because the handler is then not detached.
             if (changeService != null)
                 changeService.ComponentRemoved -= new ComponentEventHandler(OnComponentRemoved);
+            else
+                System.Diagnostics.Trace.TraceWarning("SplitContainerCellDesigner: no IComponentChangeService while disposing the designer of cell '{0}'; the ComponentRemoved handler was not detached.", GetCellName(Component));
         }
         base.Dispose(disposing);
+    }
+    /// <summary>
+    /// Gets the name by which a cell is reported in trace messages.
+    /// </summary>
+    private static string GetCellName(IComponent iComponent)
+    {
+        if (iComponent != null && iComponent.Site != null && !string.IsNullOrEmpty(iComponent.Site.Name))
+            return iComponent.Site.Name;
+        return "(unnamed)";
     }
     private DesignerVerbCollection m_Verbs = null;
     /// <summary>
@@ -171,12 +182,17 @@
             pCell.ParentCell.CellCollection.Remove(pCell);
             SplitContainerEx pSplitter = pCell.GetParentContainer();
             // The container is looked up after the cell is detached. Layout is adjusted without a
-            // Resize because the client rectangle has not changed.
+            // Resize because the client rectangle has not changed. Without a container nothing is
+            // laid out, and that is traced.
             if (pSplitter != null)
             {
                 pSplitter.RootCell.AdjustLayout();
                 pSplitter.Refresh();
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("SplitContainerCellDesigner: no container found for removed cell '{0}'; the layout was not adjusted.", GetCellName(e.Component));
+            }
         }
         System.GC.KeepAlive(this);
     }
